When a frame with a reversed-arc sash changes width, glass in the narrow strips on either side is only half updated. The pane's two corner points move to the new strip edges, but glass with an explicit outline keeps its old outline, so the drawn shape and the recorded size disagree.

Make outlined glass in both side strips follow its pane horizontally: the outline should span the same left and right as the corners, points between the sides should keep their relative position, and heights should not change. Corner positions, and components without an outline, must come out as they do today.

The width step treats the left and right side strips in two similar loops. Each loop tests whether a component's left side lay on the strip's old left boundary and, if so, writes a new P1M. It then does the same for the right side and P2M. Those two corner updates are all that happens there, whatever the component is.

That is enough for a component fully described by its two corners. Glass can also carry an explicit outline in VertexArray, and neither loop reads or writes it. After a width change the corners describe the new position while the outline still describes the old one. Nothing in the loops treats an outlined pane differently from a plain one, so the mismatch is silent.

A concrete case on the right: take P1M.x and P1MPre.x as 0, _frameWidthM as 0.05, arcInSFrameDis as 0.2 before and after, and a width going from 2 to 3. The old strip runs from 1.8 to 1.95 and the new one from 2.8 to 2.95. A pane filling the strip passes both tests, so today its corners go to 2.8 and 2.95. An outline with points at 1.8, 1.875 and 1.95 stays exactly there, a full unit to the left of its own pane.

The left strip shows the same fault when the sash distance changes instead. With arcInSFrameDis going from 0.2 to 0.3 and the same frame width, a pane filling the strip has its right corner moved from 0.2 to 0.3 while its left corner stays at 0.05. Outline points at 0.2 stay at 0.2 today, so the drawn glass stops short of the sash edge by 0.1.

The smallest remedy would be to move only the points lying on a side that moves and leave the rest alone. That fails in the right strip, because both sides travel together when the width changes. In the first example the point at 1.875 would stay behind while its neighbours went to 2.8 and 2.95, leaving a spike across the frame. So I want the points in between mapped by their fraction of the old span. The point at 1.875 sits halfway, so it lands at 2.875. In the left-strip example the midpoint 0.125 lands at 0.175.

Doing the two sides one after the other is also unsafe for an outline. If the width goes from 2 to 2.15 with the numbers above, the new left side of the right strip is 1.95, which is also the old right side. A second pass looking for points on the old right side would pick up the ones just moved there and collapse the pane onto a single line. I therefore work out both old and both new sides first and map each point once, always from its original position.

For the corners I keep the same two boundary tests with the same tolerance, only taken before anything moves. Each result selects either the new boundary or the pane's existing x, and the two corners are then written together. For a component touching one or both sides this gives the same corner values as the two separate updates. One that touches neither is left alone, as it is today, by returning early.

The mapping itself belongs in one private helper, since both strips need the same arithmetic. It takes the points and the four x values and returns a new list, leaving every y as it was. Passing points rather than the component keeps the helper free of any knowledge of the strips. Points within FloatEpsilon of an old side are placed exactly on the new side instead of going through the ratio, so rounding cannot open a hairline gap against the neighbouring bar.

The ratio divides by the old pane width. If a pane had no width and its outline matched its corners, every point would count as lying on the left side and the division would never be reached. For points between the sides, repeated recalculation at an unchanged width can introduce tiny floating-point differences, but nothing of a size that matters for drawing. I see no need for extra handling of either.

There is one limit I am keeping on purpose. A pane touching only one side of its strip, probably because a mullion divides the strip, has its other corner left where it was. The outline will follow those corners, whatever they are. Deciding where the free side ought to go would change corner positions, which is a separate question. Glass in the middle of the sash goes through its own loop, and I leave that alone as well.

I apply the outline first and the corners second, and I capture the original corners at the start. That way the final corner values do not depend on whether setting an outline also adjusts P1M and P2M, which still has to be checked in the component class. Callers reach all this through the frame's ReCal, whose signature is unaffected. What they will notice is that outlined side glass moves with its pane. The summary on the width step and the overview at the top of the file should both mention it.

A test should use the 2 to 3 case in the right strip and expect outline x values of 2.8, 2.875 and 2.95 with unchanged y values. It should include the 2 to 2.15 case, expecting 1.95, 2.025 and 2.1, because that guards the single pass. The left strip needs the 0.2 to 0.3 case. Beyond those, a pane without an outline should end with the same corners as before, and a component touching neither side should keep its size.

@@ -4,8 +4,8 @@
  * resizes the four outer bars by join type. It then intersects vertical lines with circles to find
  * the inner arc's y offsets and the slopes where bars meet the arcs, and places the fixed inner
  * bars. Finally it updates labels and the wall, then shifts and stretches every inner bar, glass
- * and component list. The helpers pass results through shared fields, so they must run in the
- * order ReCal calls them.
+ * and component list, including the outlines of glass in the two side strips. The helpers pass
+ * results through shared fields, so they must run in the order ReCal calls them.
  */
 using System;
 
@@ -524,7 +524,8 @@
 		/// <summary>
 		/// Adapts inner bars, glass and components to the new width. Mullions keep their relative
 		/// position inside their region. Horizontal bars and components that touched a region
-		/// boundary in the previous layout are snapped to the new boundary.
+		/// boundary in the previous layout are snapped to the new boundary. Glass with an explicit
+		/// outline in a side strip has that outline stretched to the same new sides.
 		/// </summary>
 		private void ReCalWidth() {
 			//压线
@@ -627,21 +628,40 @@
 			});
 			CCBaseListCASLeft.ForEach(b => {
 				// Components in the left strip snap to the frame edge on their left side and to
-				// the sash edge on their right side.
-				if (b.P1M.x - _frameWidthM - P1MPre.x <= VirtualCCHelper.FloatEpsilon) {
-					b.UpdateSize(new Vector2(P1M.x + _frameWidthM, b.P1M.y), b.P2M);
-				}
-				if (b.P2M.x - (p1MPre.x + arcInSFrameDisPre) >= -VirtualCCHelper.FloatEpsilon) {
-					b.UpdateSize(b.P1M, new Vector2(P1M.x + arcInSFrameDis, b.P2M.y));
-				}
+				// the sash edge on their right side. Both sides are tested before anything moves.
+				var oldP1 = b.P1M;
+				var oldP2 = b.P2M;
+				var touchLeft = oldP1.x - _frameWidthM - P1MPre.x <= VirtualCCHelper.FloatEpsilon;
+				var touchRight = oldP2.x - (p1MPre.x + arcInSFrameDisPre) >= -VirtualCCHelper.FloatEpsilon;
+				if (!touchLeft && !touchRight) {
+					return;
+				}
+
+				var newLeftX = touchLeft ? P1M.x + _frameWidthM : oldP1.x;
+				var newRightX = touchRight ? P1M.x + arcInSFrameDis : oldP2.x;
+				// An explicit glass outline has to follow the corners.
+				if (b.TypeName == "Glass" && b.VertexArray != null) {
+					b.UpdateSize(StretchOutlineX(b.VertexArray, oldP1.x, oldP2.x, newLeftX, newRightX));
+				}
+				b.UpdateSize(new Vector2(newLeftX, oldP1.y), new Vector2(newRightX, oldP2.y));
 			});
 			CCBaseListCASRight.ForEach(b => {
-				if (b.P1M.x - (P1MPre.x + WidthMPre - arcInSFrameDisPre) <= VirtualCCHelper.FloatEpsilon) {
-					b.UpdateSize(new Vector2(P1M.x + WidthM - arcInSFrameDis, b.P1M.y), b.P2M);
-				}
-				if (b.P2M.x - (p1MPre.x + WidthMPre - _frameWidthM) >= -VirtualCCHelper.FloatEpsilon) {
-					b.UpdateSize(b.P1M, new Vector2(P1M.x + WidthM - _frameWidthM, b.P2M.y));
-				}
+				// The right strip works the same way, from the sash edge to the frame edge. Both
+				// of its sides move with the width, so a new left side can equal the old right one.
+				var oldP1 = b.P1M;
+				var oldP2 = b.P2M;
+				var touchLeft = oldP1.x - (P1MPre.x + WidthMPre - arcInSFrameDisPre) <= VirtualCCHelper.FloatEpsilon;
+				var touchRight = oldP2.x - (p1MPre.x + WidthMPre - _frameWidthM) >= -VirtualCCHelper.FloatEpsilon;
+				if (!touchLeft && !touchRight) {
+					return;
+				}
+
+				var newLeftX = touchLeft ? P1M.x + WidthM - arcInSFrameDis : oldP1.x;
+				var newRightX = touchRight ? P1M.x + WidthM - _frameWidthM : oldP2.x;
+				if (b.TypeName == "Glass" && b.VertexArray != null) {
+					b.UpdateSize(StretchOutlineX(b.VertexArray, oldP1.x, oldP2.x, newLeftX, newRightX));
+				}
+				b.UpdateSize(new Vector2(newLeftX, oldP1.y), new Vector2(newRightX, oldP2.y));
 			});
 
 			// Each element is recalculated once all endpoints in every list have been remapped.
@@ -655,5 +675,25 @@
 			CCBaseListCASLeft.ForEach(b => { b.ReCal(); });
 			CCBaseListCASRight.ForEach(b => { b.ReCal(); });
 		}
+
+		/// <summary>
+		/// Maps outline vertices from the old left and right sides of a pane to the new ones, and
+		/// keeps every y. Vertices on an old side land exactly on the new side, and vertices in
+		/// between keep their relative position. Each vertex is mapped once, from its old x.
+		/// </summary>
+		private static List<Vector2> StretchOutlineX(IEnumerable<Vector2> outline, float oldLeftX, float oldRightX, float newLeftX, float newRightX) {
+			List<Vector2> listArray = new List<Vector2>();
+			foreach (var pt in outline) {
+				if (System.Math.Abs(pt.x - oldLeftX) <= VirtualCCHelper.FloatEpsilon) {
+					listArray.Add(new Vector2(newLeftX, pt.y));
+				} else if (System.Math.Abs(pt.x - oldRightX) <= VirtualCCHelper.FloatEpsilon) {
+					listArray.Add(new Vector2(newRightX, pt.y));
+				} else {
+					var ratio = (pt.x - oldLeftX) / (oldRightX - oldLeftX);
+					listArray.Add(new Vector2(newLeftX + ratio * (newRightX - newLeftX), pt.y));
+				}
+			}
+			return listArray;
+		}
 	}
 }
